Examples in a document are always shown in full: the label, the teal line and the whole content, with no way to put them aside. A reader who already knows the example, or only wants the theory around it, has to scroll past everything. Let the reader fold an example away by tapping its heading and bring it back the same way, with a visible cue beside the heading that says which of the two a tap will do. Examples should still start fully shown, and anything typed inside one must survive folding.

ExampleV is a fixed layout. It puts an ExampleLine in column 0 across both rows, an ExampleLabel at column 1, row 0, and the view it was given at column 1, row 1. Nothing in it responds to a tap, it holds no state after construction, and no field keeps a reference to the line or the content. Once built, an example takes up its full height for as long as it is on screen.

That is the gap. Examples are supporting material, which is why they get their own colour and a line beside them, yet the reader cannot treat them as optional. A worked example that takes two screens costs two screens of scrolling every time the reader moves between the theory before it and the theory after it.

The behaviour belongs inside ExampleV and nowhere else. The caller builds it as new ExampleV(RenderDisplayElement(0, innerElement), plural), and that call should keep compiling and keep producing an example that opens with its content visible. So I leave the constructor signature alone and add no starting-state parameter, because nobody would pass one today.

I need a cue, since a heading that silently reacts to taps will not be discovered. Changing the text of ExampleLabel itself is the cheapest option, but that label says exactly "Example" or "Examples", and I prefer to keep it that way. A second small label next to it, reading "Hide" or "Show", names the action directly. I also prefer words to an arrow glyph, because I would have to check that the glyph exists in the font on every platform.

Folding could mean removing the content from the grid, or hiding it. Removing it means remembering where it goes and adding it again, and it detaches a view that may contain a question or an entry with half-typed text. Hiding keeps the same instance in place with everything it holds. Hidden children take no height in an Auto row, and both rows are Auto, so hiding is enough to close the space.

There is one trap in hiding the view directly. The view passed in comes from elsewhere and may well manage its own IsVisible, for example through a binding. If ExampleV set that property to true on unfolding, it could reveal something that is meant to stay hidden. If the binding fired while the example was folded, the content would pop back. I therefore put the inner view in a ContentView that ExampleV owns and switch only the wrapper. The inner view's own visibility is never written.

The second detail is row spacing. A Xamarin.Forms Grid applies RowSpacing between its rows even when one of them has collapsed to nothing, and the line spans both rows. A folded example would then leave the line sticking out below the heading by that spacing, which is 6 units by default. I set the spacing to 0 while folded and restore the earlier value on unfolding. I read that value from the grid at the end of construction instead of writing 6 into the code, so a style that changes it is probably respected as long as it applies by then.

The line should also show the state. At full strength beside a lone heading it looks as if the content failed to load, so I let ExampleLine drop its opacity to 0.4 while folded and return to 1.0 otherwise. Its colour and width are untouched, and it still runs down the left of the content when the example is open.

For the tap I use a TapGestureRecognizer from Xamarin.Forms. The heading word and the cue each get a recognizer of their own, because a recognizer takes the view it is added to as its parent, so one instance should not be shared. Both call the same method with the opposite of the current flag, so it does not matter which word is tapped or in what order. A mutable signal with a binding would also work, but it would give ExampleV a subscription to dispose, and it is a plain Grid with no disposal. Handlers on its own labels go away with the view.

The header comment says that every view keeps its subscriptions in a SimpleCD. ExampleV now reacts to input without having one, so I add a sentence there explaining why. The comment on the line's row span also gets a clause for the folded case. The heading and the cue now share row 0 in a horizontal StackLayout, so ExampleLabel is centred vertically and the two words line up although their font sizes may differ.

Take plural as true and a text label as the content. With the present lines the reader sees "Examples", the teal line and the text, and tapping the heading does nothing. With the new lines the first view is the same plus "Hide" beside the heading. One tap makes the wrapper invisible, sets the row spacing to 0, dims the line to 0.4 and turns the cue into "Show". A second tap restores the content, the earlier spacing, full opacity and "Hide".

Now take plural as false with an entry in which the reader has typed "x = 3". At present the entry simply stays on screen. Afterwards, folding and unfolding leaves the same entry object inside the wrapper, so the text is still "x = 3". If that entry had been invisible by its own logic from the beginning, it would still be invisible after two taps, because only the wrapper changes.

One case deserves a thought: an example can probably contain a question that the reader must answer before going on. Since every example starts open, such a question is hidden only after a deliberate tap, and the word "Show" remains as the way back. I see no reason to forbid folding there, and ExampleV knows nothing about what it wraps anyway.

A test should construct an ExampleV around a simple view and check that the wrapper starts visible and the cue reads "Hide". It should then send a tap through each of the two heading parts in turn, checking visibility, row spacing, line opacity and cue text after each one. It should also check that an inner view created with IsVisible false keeps that value throughout. The position of the two words on a narrow screen is better checked by eye on a device.

@@ -6,6 +6,8 @@
  * Lazy. Its expansion and reachability are bound to signals, so the row updates itself. QDV and
  * RQLDV place questions and random question lists inside the document and pass the submission
  * action down to them. Every view keeps its subscriptions in a SimpleCD that is disposed with it.
+ * ExampleV needs none: a tap on its heading folds or unfolds it, and the tap handlers belong to its
+ * own labels.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,26 @@
 
 namespace Views.DocumentV
 {
+    /// <summary>The word beside an example's label that says what a tap does: "Hide" or "Show".</summary>
+    [Serializable]
+    internal class ExampleToggleLabel : Label
+    {
+        internal ExampleToggleLabel()
+        {
+            this.TextColor = Color.Teal;
+            this.FontSize = 14.0 * DevicePlatform.scaleFactor;
+            this.VerticalOptions = LayoutOptions.Center;
+            // Examples start unfolded, so the first word offered is "Hide".
+            this.ShowFolded(false);
+        }
+
+        /// <summary>Names the action that the next tap performs in the given state.</summary>
+        internal void ShowFolded(bool folded)
+        {
+            this.Text = folded ? "Show" : "Hide";
+        }
+    }
+
     /// <summary>"Example" (or "Examples") in the example colour.</summary>
     [Serializable]
     internal class ExampleLabel : Labels.StandardSizedBold
@@ -29,6 +51,8 @@
             this.TextColor = Color.Teal;
             // Only the horizontal margin is scaled here; the vertical margin is zero.
             this.Margin = new Thickness(5.0 * DevicePlatform.scaleFactor, 0.0);
+            // The label shares its row with the toggle word, whose font size may differ.
+            this.VerticalOptions = LayoutOptions.Center;
         }
     }
 
@@ -45,12 +69,27 @@
             this.HorizontalOptions = LayoutOptions.Center;
             this.VerticalOptions = LayoutOptions.Fill;
         }
-    }
-
-    /// <summary>An example: its label above, the line down its left side.</summary>
+
+        /// <summary>Dims the line while its example is folded.</summary>
+        internal void ShowFolded(bool folded)
+        {
+            this.Opacity = folded ? 0.4 : 1.0;
+        }
+    }
+
+    /// <summary>
+    /// An example: its label above, the line down its left side. It starts unfolded. A tap on the
+    /// label, or on the word beside it, hides the content, and another tap brings it back.
+    /// </summary>
     [Serializable]
     internal class ExampleV : Grid
     {
+        private readonly ExampleLine line;
+        private readonly ExampleToggleLabel toggleL;
+        private readonly ContentView contentV;
+        private readonly double unfoldedRowSpacing;
+        private bool folded;
+
         internal ExampleV(View inner, bool plural)
         {
             // The grid has two columns: the line sits in an Auto column, and the label and content
@@ -60,10 +99,46 @@
             XamarinHelpers.SetColumnDefinitions(this, new[] { GridLength.Auto, GridLength.Star });
             XamarinHelpers.SetRowDefinitions(this, new[] { GridLength.Auto, GridLength.Auto });
             // The line covers column 0 across rows 0 to 1, so it runs beside both the label and
-            // the content.
-            this.Children.Add(new ExampleLine(), 0, 1, 0, 2);
-            this.Children.Add(new ExampleLabel(plural), 1, 0);
-            this.Children.Add(inner, 1, 1);
+            // the content, and beside the label alone while the example is folded.
+            this.line = new ExampleLine();
+            this.Children.Add(this.line, 0, 1, 0, 2);
+            // The label and the toggle word share row 0, and a tap on either one folds or unfolds.
+            var labelL = new ExampleLabel(plural);
+            this.toggleL = new ExampleToggleLabel();
+            this.AddFoldTap(labelL);
+            this.AddFoldTap(this.toggleL);
+            var headingS = new StackLayout { Orientation = StackOrientation.Horizontal };
+            headingS.Children.Add(labelL);
+            headingS.Children.Add(this.toggleL);
+            this.Children.Add(headingS, 1, 0);
+            // Folding hides this wrapper and not the inner view, whose own visibility may be
+            // controlled elsewhere.
+            this.contentV = new ContentView { Content = inner };
+            this.Children.Add(this.contentV, 1, 1);
+            this.unfoldedRowSpacing = this.RowSpacing;
+        }
+
+        /// <summary>Makes a tap on the given part of the heading fold or unfold the example.</summary>
+        private void AddFoldTap(View headingPart)
+        {
+            // A recognizer belongs to one view, so each part of the heading gets its own.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => this.SetFolded(!this.folded);
+            headingPart.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Hides or shows the content. The content stays in the tree, so it keeps its state.
+        /// </summary>
+        private void SetFolded(bool value)
+        {
+            this.folded = value;
+            this.contentV.IsVisible = !value;
+            // The grid keeps its row spacing even beside an empty row, which would leave the line
+            // longer than the heading.
+            this.RowSpacing = value ? 0.0 : this.unfoldedRowSpacing;
+            this.line.ShowFolded(value);
+            this.toggleL.ShowFolded(value);
         }
     }
 
